The message control has a "Use Timer" setting in the designer, but turning it on does nothing: it only stores a flag. A status line that should disappear after a while keeps its text and its pass, fail or info icon on screen until the caller clears it by hand. When the setting is on, the message and its icon should clear themselves after a delay, and that delay should be adjustable in the designer. With the setting off, which is the default and what the main form uses, nothing should change.

Today `UseTimer` is a property in the "Misc" category with the description "Use Timer", backed by the `useTimer` field. Its setter assigns the field and does nothing else, and nothing in the control except its getter ever reads the field. The `Message` setter only writes `message.Text`. So a caller who sets `UseTimer = true` gets exactly what `false` gives: the text and whichever icon was raised stay until someone overwrites them. The property promises a behaviour the control never had, and that gap is the need.

The natural meaning, given what the control does, is a self-clearing status line. A message is shown, and after an interval the text is emptied and the pass, fail and info icons are hidden. The control is a WinForms `UserControl`, and `System.Windows.Forms` is already imported, so the fitting tool is the Forms `Timer`. It ticks on the UI thread, so the tick handler can touch the labels directly with no marshalling. I create it in `InitializeComponent` with `new Timer(this.components)`, the same way the `ImageList` is owned by `components`. The existing `Dispose` then frees it, and I update the comment there, which today names only the ImageList. None of `System.Threading` or `System.Timers` is imported, so `Timer` resolves unambiguously to the Forms one.

The countdown has to start from the moment a message is shown, so the `Message` setter restarts it. I put that in one private helper. It stops the timer, then starts it again only when `useTimer` is true and `message.Text` is not empty. The helper serves three cases. A new message resets the delay, so a quick run of messages is not cut short by an older countdown. Setting an empty message cancels any pending clear. Calling the helper from the `UseTimer` setter means that switching the feature off stops a running countdown at once, and switching it on with text already showing starts one.

I considered restarting the timer from the `Pass` and `Info` setters as well. Callers set the message and then the icon straight after it, for example `Message` followed by `Info = true` or `Pass = false`, so the countdown started by `Message` already covers the icon. Tying it only to the text keeps the rule simple: the delay counts from the last message. Setting `Pass` after the clear simply shows an icon again, which is the caller's explicit choice.

On tick, the handler stops the timer so it fires once per message. It then sets `message.Text` to `string.Empty` directly rather than through `Message`, so it does not call the helper again; with empty text the helper would only stop the timer anyway. It also sets `Visible = false` on `passLable`, `failLable` and `infoLabel`. The `pfLable` field is left alone, so `Pass` still reports the last outcome. That matters because the main form reads `mainMessageCtrl.Pass` when it saves the message to a report. `Info` reads `infoLabel.Visible`, so after a clear it reports false, which matches what the user sees.

The delay needs to be adjustable, so I add an int property in the "Misc" category whose getter and setter forward to `clearTimer.Interval`. It carries `DefaultValue(5000)`, and `InitializeComponent` sets the interval to 5000, so the designer does not write it out unless it is changed. I do no range checking of my own. The Forms timer rejects an interval below 1 with its own exception, which is the clearest signal a designer user can get.

Compatibility is the main concern. `useTimer` defaults to false, and the main form explicitly sets `UseTimer = false` and sets `Message = ""` in its designer code. With the flag false the helper only ever calls `Stop` on a timer that never started, so every existing call, including `Message`, `MessageFont`, `Pass` and `Info`, behaves as before. The two-argument constructor writes `message.Text` directly and does not go through the setter. That is harmless, because `useTimer` is still false at that point and no countdown could start.

Two examples show the difference. With `UseTimer = true`, the default interval of 5000, `Message = "Done"` and then `Pass = true`: today the text "Done" and the pass icon stay indefinitely. With the new behaviour, five seconds later `Message` returns an empty string, all three icons are hidden, `Info` is false, and `Pass` is still true. With `UseTimer = false` and the same calls, both the old and the new behaviour leave "Done" and the pass icon on screen.

A further edge case: setting `Message = "A"`, waiting four seconds, then setting `Message = "B"` restarts the countdown, so "B" clears five seconds after it was set, not one second later. Turning `UseTimer` off during a countdown stops it, and the text stays.

A test should pin down that nothing clears when the flag is off. It should also check that the tick empties the text and hides the icons while `Pass` keeps its value, that a new message resets the countdown, and that an empty message or switching the flag off stops a running timer. Driving the tick directly through the handler avoids real waits in such a test.

@@ -25,12 +25,17 @@
         private Label failLable;
         private Label infoLabel;
         private ImageList imageList;
+        private Timer clearTimer;
 
         [Category("Misc"), Description("Default message")]
         public string Message
         {
             get { return message.Text; }
-            set { message.Text = value; }
+            set
+            {
+                message.Text = value;
+                RestartClearTimer();
+            }
         }
 
         [Category("Misc"), Description("Change message font")]
@@ -68,7 +73,15 @@
             set
             {
                 useTimer = value;
+                RestartClearTimer();
             }    
+        }
+
+        [Category("Misc"), Description("Milliseconds the message stays on screen when Use Timer is set"), DefaultValue(5000)]
+        public int TimerInterval
+        {
+            get { return clearTimer.Interval; }
+            set { clearTimer.Interval = value; }
         }
 
         public bool Info
@@ -107,9 +120,35 @@
             failLable.Visible = !pfLable;
         }
 
+        /// <summary>
+        /// Starts the countdown again for the current message, or stops it when the timer is off
+        /// or there is nothing to clear.
+        /// </summary>
+        private void RestartClearTimer()
+        {
+            clearTimer.Stop();
+            if (useTimer && !string.IsNullOrEmpty(message.Text))
+            {
+                clearTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Clears the message and hides every icon once the interval has passed.
+        /// The pass/fail flag keeps its value.
+        /// </summary>
+        private void clearTimer_Tick(object sender, EventArgs e)
+        {
+            clearTimer.Stop();
+            message.Text = string.Empty;
+            passLable.Visible = false;
+            failLable.Visible = false;
+            infoLabel.Visible = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components owns the ImageList, so disposing it frees the images too.
+            // components owns the ImageList and the clear timer, so disposing it frees them too.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -124,6 +163,7 @@
             this.message = new Label();
             this.passLable = new Label();
             this.imageList = new ImageList(this.components);
+            this.clearTimer = new Timer(this.components);
             this.failLable = new Label();
             this.infoLabel = new Label();
             this.SuspendLayout();
@@ -159,6 +199,11 @@
             this.imageList.Images.SetKeyName(1, "X.png");
             this.imageList.Images.SetKeyName(2, "Button Info.png");
             this.imageList.Images.SetKeyName(3, "email.bmp");
+            // 
+            // clearTimer
+            // 
+            this.clearTimer.Interval = 5000;
+            this.clearTimer.Tick += new EventHandler(this.clearTimer_Tick);
             // 
             // failLable
             //
